REQUIREMENT_COST rows belong to a REQUIREMENT row, but the schema class gives callers no way to learn which columns make that connection. The only trace is a source comment saying that REQ_PIECE_NO is REQUIREMENT's PIECE_NO under another name, so code that matches the two tables by equal column names gets that column wrong. Callers should be able to read the connecting columns in table order, each with its REQUIREMENT name, and to ask for the REQUIREMENT name of a single column, getting null when there is none. The existing field definitions must stay as they are.

The class describes the columns of REQUIREMENT_COST and hands them out through Fields as a SortedList keyed by column name. That works for looking up one definition, but it says nothing about how a cost row relates to its requirement. The comment above the first entries holds that knowledge: the first six match REQUIREMENT's, and the seventh, REQ_PIECE_NO, has the same definition as PIECE_NO there. A program cannot read a comment, so anyone pairing the two tables has to know about the renamed column already.

The natural shortcut is to assume that a column with the same role has the same name in both tables. For WORKORDER_TYPE that happens to work, and for REQ_PIECE_NO it does not. With only Fields available, a caller starting from REQ_PIECE_NO carries that same name across to REQUIREMENT, where the column is called PIECE_NO. One wrong name out of seven is easy to overlook, and leaving the column out is arguably worse, since cost rows would then probably be matched to every piece of an operation instead of one.

I first consider whether the link can be derived from what Fields already exposes. The tempting candidate is the boolean passed to each definition, but the header says eight entries are passed true while only seven columns make up the link. The odd one out is QTY, which is a property of the cost row and not a pointer to the requirement. Filtering on the flag would therefore pull in a quantity. Comparing definitions across the two tables is no better, because types and sizes repeat between columns and cannot show which ones correspond. The link has to be stated outright.

Order matters too. The sorted list puts OPERATION_SEQ_NO and REQ_PIECE_NO ahead of the WORKORDER_ columns, with FIXED_COST and QTY among them. Someone building a join condition or an ordering from work order down to piece wants WORKORDER_TYPE first and REQ_PIECE_NO last. A dictionary or another SortedList would lose or change that sequence, so I want an ordered collection of name pairs, the key being the name in this table and the value the name in REQUIREMENT.

I hold the pairs in a static readonly field called requirementLink and expose them through a RequirementLink property. Fields returns its cached list directly, which lets a caller's change reach everyone else. I leave that behaviour alone because something may depend on it, but I see no reason to repeat it in a new member. Wrapping the array with Array.AsReadOnly gives a ReadOnlyCollection, and since KeyValuePair is an immutable struct, callers cannot alter the names either. That type needs System.Collections.ObjectModel, so one more using directive comes along.

For the single-column question I add GetRequirementColumn, which walks the seven pairs and returns the value of the one whose key equals the argument. Asking for REQ_PIECE_NO gives PIECE_NO, and asking for WORKORDER_BASE_ID gives WORKORDER_BASE_ID. Asking for QTY gives null, because nothing in the link starts from it. A linear scan over seven entries is cheap enough that a second lookup structure would only be one more thing to keep in step.

Null is the answer for any name outside the link, including a misspelt name and a null argument, and the method does not throw for either. That does mean it cannot tell a cost column from a column that does not exist. I accept this because Fields already answers the existence question, and the documentation comment states what null means. The comparison is exact and case-sensitive, so a lower-case req_piece_no also yields null, and callers are expected to pass names as the schema spells them.

The main risk is drift: the pairs repeat names that also appear in the field definitions. I extend the comment above those definitions to say that these seven are the columns in requirementLink and must be spelled the same way, and the file header now mentions the link as well. The definitions themselves and the way the list is filled are untouched, so anything that reads Fields gets the same entries as before. The REQUIREMENT side still has to be checked against that table's own schema class, since I rely on the comment here for PIECE_NO.

A test should pin down the whole sequence of seven pairs, not just their count, because both the order and the single renamed column are the point. It should check that every key in the link is present in this class's Fields, and that every value is present in REQUIREMENT's. For the lookup, REQ_PIECE_NO returning PIECE_NO, one identically named column returning itself, and null for QTY and for an unknown name cover the branches. Trying to add through the collection's IList interface should raise NotSupportedException, which guards the shared pairs.

@@ -4,9 +4,12 @@
  * instances. Eight entries are passed true. Because the list sorts by name, enumeration mixes the
  * true and false entries. FIXED_COST, MINIMUM_COST, OPERATION_SEQ_NO, QTY, REQ_PIECE_NO and
  * UNIT_COST come first, and the five WORKORDER_ keys come last.
+ * RequirementLink lists the seven columns that tie a row to its REQUIREMENT row, in table order,
+ * with the name each one has there. Only REQ_PIECE_NO is named differently.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer652
 {
@@ -20,6 +23,22 @@
 		/// read.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> ret;
+
+		/// <summary>
+		/// Pairs each column that points to the requirement with its REQUIREMENT column, in table
+		/// order. The key is the name in this table and the value is the name in REQUIREMENT.
+		/// </summary>
+		private static readonly ReadOnlyCollection<KeyValuePair<System.String, System.String>> requirementLink =
+			Array.AsReadOnly(new KeyValuePair<System.String, System.String>[]
+			{
+				new KeyValuePair<System.String, System.String>("WORKORDER_TYPE", "WORKORDER_TYPE"),
+				new KeyValuePair<System.String, System.String>("WORKORDER_BASE_ID", "WORKORDER_BASE_ID"),
+				new KeyValuePair<System.String, System.String>("WORKORDER_LOT_ID", "WORKORDER_LOT_ID"),
+				new KeyValuePair<System.String, System.String>("WORKORDER_SPLIT_ID", "WORKORDER_SPLIT_ID"),
+				new KeyValuePair<System.String, System.String>("WORKORDER_SUB_ID", "WORKORDER_SUB_ID"),
+				new KeyValuePair<System.String, System.String>("OPERATION_SEQ_NO", "OPERATION_SEQ_NO"),
+				new KeyValuePair<System.String, System.String>("REQ_PIECE_NO", "PIECE_NO")
+			});
 
 
 
@@ -48,6 +67,35 @@
 		}
 
 		/// <summary>
+		/// Gets the columns that tie a row to its REQUIREMENT row, in table order.
+		/// </summary>
+		/// <value>Read-only pairs of the name in this table and the name in REQUIREMENT.</value>
+		public ReadOnlyCollection<KeyValuePair<System.String, System.String>> RequirementLink
+		{
+			get
+			{
+				return requirementLink;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name that a column of this table has in REQUIREMENT.
+		/// </summary>
+		/// <param name="fieldName">The column name in this table, spelled as in Fields.</param>
+		/// <returns>The REQUIREMENT column name, or null when the name is not part of the link.</returns>
+		public System.String GetRequirementColumn(System.String fieldName)
+		{
+			foreach (KeyValuePair<System.String, System.String> pair in requirementLink)
+			{
+				if (pair.Key == fieldName)
+				{
+					return pair.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the fields.
 		/// </summary>
 		/// <value>The fields.</value>
@@ -62,7 +110,8 @@
 					ret = new System.Collections.Generic.SortedList<System.String, FieldObjectDefinition>();
 
 					// The first six entries match REQUIREMENT's. The seventh, REQ_PIECE_NO, has
-					// the same definition as REQUIREMENT's PIECE_NO under a different name.
+					// the same definition as REQUIREMENT's PIECE_NO under a different name. These
+					// seven are the columns in requirementLink, which must spell them the same way.
 					ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", System.Type.GetType("System.String"), 3, true, 1));
 					ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", System.Type.GetType("System.String"), 22, true, 30));
 					ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", System.Type.GetType("System.String"), 22, true, 3));
